When a concise XML document is malformed, the errors we give rarely say what is wrong. An unrecognised TagType ends in a null reference error, a missing PMSVR in a complaint about a null key, and a bad Group or Element in a bare number-parsing error. Value representation names come back as "NOT IMPLEMENTED YET", and every warning logs the same fixed text. Errors should name the element or attribute and the offending text, representation codes should resolve to their real names, and the log should carry the message without any object contents. What is accepted today must still be accepted.

The common thread here is that the code notices a bad document, or trips over it, and then loses the one fact a person needs to repair it. I count five such spots: the TagType lookup, the PMSVR lookup, the hex parsing of Group and Element, the two methods that turn a representation code into a name, and the `Warn` helper that writes the log. None of them needs a different verdict on the document. They need to say what they know at the moment they fail.

The TagType case is the plainest. `FillAttributeValues` does `curTagType = (TagType)tagTypeTable[attribute.Value]`. A `Hashtable` returns null for a key it does not hold, and unboxing null to an enum throws a `NullReferenceException`. Take an element `PatientID` with `TagType="Atribute"`: today the failure text is the generic one about an object reference not being set. I look the value up into a local first, test it for null, and throw "Invalid TagType Atribute for element PatientID". Valid values take the same path into `curTagType` as before.

A missing PMSVR has a similar cause. `ReadPMSVR` uses `pmsVRStr` straight as a key into `PMSVRTypeTable`, and a null key makes the `Hashtable` indexer throw an `ArgumentNullException`. The check just below, which reports "Invalid PMSVR", never gets a chance to run. I put a null test ahead of the lookup and report "Missing PMSVR for attribute" with the tag name, built by the same `DAIDictionaryUtil.GetTagName` call the neighbouring message uses. I test for null only and not for an empty string, because an empty PMSVR already reaches the existing message and that text has no reason to change.

Group and Element go through `System.Convert.ToUInt32` with base 16. With `Group="00G8"` that throws a `FormatException` saying there are trailing characters it cannot parse, with no hint of whether Group or Element is at fault, nor on which attribute. An empty string, a minus sign or too many digits each give yet another framework exception. I move the conversion into a small helper that takes the attribute type and the name, catches the failure, and throws "Invalid Group 00G8 for attribute PatientID: " followed by the framework's own message, keeping the original as the inner exception.

What must not shift in that helper is the treatment of an absent attribute. `Convert.ToUInt32` with a null string and base 16 returns 0 and does not throw, and the present comment says that a missing attribute gives 0. The helper passes the string through untouched, so null still yields 0 and `0010` still yields 16. Turning absence into an error would be tempting in a change about messages, but it would reject documents that read today, so I leave it alone.

`PMSValueRepToString` and `DICOMValueRepToString` both return the literal "NOT IMPLEMENTED YET". Their natural use is to put a name beside a numeric code when a representation does not match its definition, so whoever reads such an error gets a placeholder in the very spot where the expected type belongs. The names already exist as keys of the two type tables: for DICOM, `US_SS` is registered as 1001, `US_SS_OW` as 1002 and `Wildcard` as 1003. Asking for 1001 should give `US_SS`; at present it gives the placeholder.

The obstacle is that both methods are public and static while the tables are instance fields filled in the instance constructor. I could write two long switch statements, but that would be a second list of names to keep in step with the first, and it would compile only if every representation is a distinct constant. Making the methods instance members would break any outside caller that uses them statically. Building a throwaway streamer inside a static method just to reach its tables would be odd.

So I make the two tables static and let a static constructor fill them. Field initialisers run before the body of a static constructor, so the tables exist by the time the first `Add` executes. The registrations themselves stay as they are; only the constructor they belong to differs. The stack and the self-reference in `factory` are per-instance state and have to stay in the instance constructor, which now ends just before the PMSVR registrations begin. After type initialisation I only ever read the tables, and a `Hashtable` is safe for several readers at once, so sharing them between streamers brings no locking question.

The reverse search needs one rule. The table probably registers several values under two spellings, a plain one and one prefixed with IPMS, and enumeration order in a `Hashtable` is not something to lean on. I skip names that start with IPMS so that the plain spelling is always the answer. I still have to check that each prefixed name has a plain twin with the same value, since otherwise that value would come back as "Unknown", which is also what a code found nowhere in the table gives. The search is linear, but it serves error text, so that cost does not matter.

Then there is `Warn`. It builds a `StringBuilder` with the message and a streamed copy of the data object, then logs only "XMLToDataObjectConverter()" and lets the buffer go. Every warning therefore looks identical in the log. It matters most where a caller drops the returned exception, because there the log entry is the only trace. There is a second cost: if streaming a half-built object throws, that exception takes the place of the one being reported.

The obvious repair would be to log the buffer, and I decide against it. The streamed object can contain patient data, and a malformed document should not be the thing that copies it into a log. I log the message after the existing prefix and stop streaming the object altogether. The `dataObject` parameter then has no use inside the method, but I keep it so that the call sites stay as they are, and a comment says why the object is left out.

As for what callers notice: the messages are different and the log lines are longer. A read probably wraps any parse failure in a `FailException` that reuses the inner message, so the type that reaches callers should stay the same while the text improves. That wrapping likely goes through `Warn` again, which would log the same message twice. I accept that, since today it would log the fixed text twice. `FillAttributeValues` is public, so anyone calling it directly gets a `FailException` for a bad TagType where a `NullReferenceException` came before. Callers that read valid patient documents with a dictionary set, or with extra namespaces on the root, pass none of the new checks' failure branches.

Two comments stop being accurate and need mending: the one stating that the enum cast throws on an unknown TagType, and the summary of the instance constructor, which no longer fills every lookup table. The hex remark moves along with the conversion it describes.

Tests should pin the wording where it carries the facts. A misspelt TagType should produce a message containing both the bad text and the element name. An attribute without PMSVR should say it is missing, and `Group="00G8"` should name Group, the text and the attribute. `DICOMValueRepToString(1001)` should return `US_SS`, a PMS value with two spellings should return the plain one, and an unregistered code should return "Unknown". Creating two streamers one after the other is worth a case too, because a registration left behind in the instance constructor would fail on the second with a duplicate key.

@@ -39,7 +39,7 @@
 	public sealed class ConciseXMLToDataObjectStreamer : IDataObjectFactory, Zentevik.EvvaVex.Private.Interfaces.Utilities.IBrokerContext
 	{
 		/// <summary>
-		/// Fills the name-to-value lookup tables used while parsing and makes this instance its own
+		/// Fills the attribute type and tag type lookup tables and makes this instance its own
 		/// factory.
 		/// </summary>
 		public ConciseXMLToDataObjectStreamer()
@@ -57,13 +57,25 @@
 				attributeTypeTable.Add(attributeType.ToString(), attributeType);
 			}
 			// Maps each TagType name to its value; a TagType attribute with any other text gets
-			// null from this table, and the enum cast in FillAttributeValues then throws.
+			// null from this table, and FillAttributeValues then rejects the element by name.
 			Array tagTypes = Enum.GetValues(typeof(TagType));
 			for (int i=0; i < tagTypes.Length; i++)
 			{
 				TagType tagType = (TagType)tagTypes.GetValue(i);
 				tagTypeTable.Add(tagType.ToString(), tagType);
 			}
+			xmlDataObjectStack = new System.Collections.Stack();
+			// With itself as factory, CreateDataObject goes through this class's own
+			// CreateDataObject(string) until a caller sets another factory.
+			factory = this;
+		}
+
+		/// <summary>
+		/// Fills the value representation tables once for all instances, so that the static
+		/// methods which turn a code back into its name can search them as well.
+		/// </summary>
+		static ConciseXMLToDataObjectStreamer()
+		{
 			PMSVRTypeTable.Add("None", PMSValueRep.None);
 			PMSVRTypeTable.Add("ByteArray", PMSValueRep.ByteArray);
 			PMSVRTypeTable.Add("Int16", PMSValueRep.Int16);
@@ -155,10 +167,6 @@
 			DICOMVRTypeTable.Add("US_SS", 1001);
 			DICOMVRTypeTable.Add("US_SS_OW", 1002);
 			DICOMVRTypeTable.Add("Wildcard", 1003);
-			xmlDataObjectStack = new System.Collections.Stack();
-			// With itself as factory, CreateDataObject goes through this class's own
-			// CreateDataObject(string) until a caller sets another factory.
-			factory = this;
 		}//XMLToDataObjectConverter()	Constructor
 
 		///////////////////////// set accessor methods /////////////////////////
@@ -709,7 +717,12 @@
 				{        
 					if ( attribute.Name.Equals("TagType") )
 					{
-						curTagType = (TagType)tagTypeTable[attribute.Value];
+						object tagType = tagTypeTable[attribute.Value];
+						if (tagType == null)
+						{
+							throw Warn("Invalid TagType " + attribute.Value + " for element " + curNode.Name, curDataObject);
+						}
+						curTagType = (TagType)tagType;
 					}
 					else
 					{
@@ -836,11 +849,8 @@
 				return;
 			}
 			string name = curAttributeValues[(int)DataObjectAttributeType.Name];
-			string groupStr = curAttributeValues[(int)DataObjectAttributeType.Group];
-			string elementStr = curAttributeValues[(int)DataObjectAttributeType.Element];
-			// Group and element are hex text, e.g. 0010 gives 16; a missing attribute gives 0.
-			uint group = System.Convert.ToUInt32(groupStr,16);
-			uint element = System.Convert.ToUInt32(elementStr,16);
+			uint group = ReadHexValue(DataObjectAttributeType.Group, name);
+			uint element = ReadHexValue(DataObjectAttributeType.Element, name);
 			int tag = -1;
 
 			
@@ -946,6 +956,11 @@
 		private int ReadPMSVR(IDataAttributeDefinition attrDef, IDataDictionary dictionary, int tag)
 		{
 			string pmsVRStr  = curAttributeValues[(int)DataObjectAttributeType.PMSVR];
+			// A null key would make the table lookup itself throw, without naming the attribute.
+			if (pmsVRStr == null)
+			{
+				throw Warn("Missing PMSVR for attribute " + DAIDictionaryUtil.GetTagName((uint)tag, dictionary), curDataObject);
+			}
 			object pmsVRo = PMSVRTypeTable[pmsVRStr];
 			if (pmsVRo == null)
 			{
@@ -964,15 +979,59 @@
 			return pmsVR;
 		}
 
+		/// <summary>
+		/// Gives the name of a PMSVR code for use in messages, e.g. 1001 gives UInt16OrInt16; a
+		/// code that is not in the table gives Unknown.
+		/// </summary>
 		public static string PMSValueRepToString(int pmsValueRep)
 		{
-			return "NOT IMPLEMENTED YET";
-		}
-
+			return GetValueRepName(PMSVRTypeTable, pmsValueRep);
+		}
+
+		/// <summary>
+		/// Gives the name of a DICOMVR code for use in messages, e.g. 1001 gives US_SS; a code
+		/// that is not in the table gives Unknown.
+		/// </summary>
 		public static string DICOMValueRepToString(int dicomValueRep)
 		{
-			return "NOT IMPLEMENTED YET";
-		}
+			return GetValueRepName(DICOMVRTypeTable, dicomValueRep);
+		}
+
+		/// <summary>
+		/// Searches a name-to-value table for the name of a value. The IPMS-prefixed names are
+		/// passed over, because they repeat values that also have a plain name.
+		/// </summary>
+		private static string GetValueRepName(Hashtable typeTable, int valueRep)
+		{
+			foreach (DictionaryEntry entry in typeTable)
+			{
+				string name = (string)entry.Key;
+				if ((int)entry.Value == valueRep && !name.StartsWith("IPMS", StringComparison.Ordinal))
+				{
+					return name;
+				}
+			}
+			return "Unknown";
+		}
+
+		/// <summary>
+		/// Reads the Group or Element of the current attribute as hex text, e.g. 0010 gives 16; a
+		/// missing attribute gives 0. Text that is not a hex number is reported with the name of
+		/// the attribute it belongs to.
+		/// </summary>
+		private uint ReadHexValue(DataObjectAttributeType attributeType, string name)
+		{
+			string hexStr = curAttributeValues[(int)attributeType];
+			try
+			{
+				return System.Convert.ToUInt32(hexStr,16);
+			}
+			catch (Exception e)
+			{
+				throw Warn("Invalid " + attributeType + " " + hexStr + " for attribute " + name + ": " + e.Message, curDataObject, e);
+			}
+		}
+
 		/// <summary>
 		/// The read value passes when it equals the expected one or belongs to the expected
 		/// combination, e.g. expected 1000 accepts Int16Array or ByteArray; 1003 accepts anything.
@@ -1199,15 +1258,10 @@
 
 		private static FailException Warn(string msg, IDataObject dataObject, Exception e)
 		{
-			// The returned exception carries msg and, when given, the inner exception.
-			StringBuilder buf = new StringBuilder(msg);
-			if (dataObject != null)
-			{
-				buf.Append(SystemConstants.eol);
-				buf.Append(DAIStreamUtil.StreamDataObject(dataObject));
-			}
-
-			Log.LogWarning(LogEvent.unknown, "XMLToDataObjectConverter()");
+			// The returned exception carries msg and, when given, the inner exception. The log
+			// entry carries msg as well, but never the contents of dataObject, because these may
+			// include patient data.
+			Log.LogWarning(LogEvent.unknown, "XMLToDataObjectConverter(): " + msg);
 			if (e != null)
 			{
 				return new FailException(msg,e);
@@ -1306,8 +1360,12 @@
 		private IDataDictionary dictionary;
 		private IDataObjectFactory factory;
 
-		private Hashtable PMSVRTypeTable = new Hashtable();
-		private Hashtable DICOMVRTypeTable = new Hashtable();
+		/// <summary>
+		/// Names and codes of the value representations; filled by the static constructor and only
+		/// read after that.
+		/// </summary>
+		private static Hashtable PMSVRTypeTable = new Hashtable();
+		private static Hashtable DICOMVRTypeTable = new Hashtable();
 
 
 	} //class ConciseXMLToDataObjectStreamer
